A module carries its editor and product-line logos only as raw byte arrays. Any screen that shows them, such as an about box, a splash screen or the activation dialogs, has to turn those bytes into an image itself. It also has to turn an image back into bytes before storing a logo. That code gets repeated at each caller, and GDI+ has a stream-lifetime trap that makes it easy to get wrong. I would like both logos to be readable and assignable directly as images. Missing or unreadable logo data should give no image rather than an exception.

Today the class holds the two logos in `editorLogo` and `lineLogo` and exposes them only through `EditorLogo` and `LineLogo`, which are plain `byte[]` properties. Nothing in the class knows that these bytes are pictures. The class is in a Windows Forms assembly and already shows message boxes and the `fManualActivationAssistant` form, so the logos are almost certainly meant to end up in picture boxes or be drawn on forms. Every such place currently has to wrap the array in a stream, call `Image.FromStream`, and deal with the result.

That conversion has a well-known pitfall. An image from `Image.FromStream` keeps reading from the stream for as long as the image lives. If a caller disposes the stream in a `using` block and then displays the image, it can fail later with a generic GDI+ error. The other obvious approach is to leave the stream undisposed, which leaks it. Putting the conversion once in the class that owns the data removes that trap for everyone.

I will add two image-typed properties, `EditorLogoImage` and `LineLogoImage`, next to the byte properties they mirror. The byte properties stay exactly as they are and remain the storage, so nothing that reads or writes `EditorLogo` or `LineLogo` today sees any difference. The image properties are views over the same fields. The getter converts bytes to an image and the setter converts an image to bytes and stores them in the existing field. I prefer this to caching an `Image` instance beside the bytes. A cached copy could drift out of sync when someone assigns the byte property, and a shared cached image would raise the question of who disposes it.

For reading, I will open a `MemoryStream` over the data and load the image from it. I will then return `new Bitmap(source)` from inside the `using` blocks. The copy owns its own pixel data, so both the source image and the stream can be disposed right away. Because each read builds a new image, the caller owns it and should dispose it. I will say so in the doc comment, since a property that allocates on every read is otherwise surprising.

Missing and bad data need decisions. A null or zero-length array means no logo is configured, and the getter returns null without touching GDI+. If the bytes are present but are not a format GDI+ recognises, `Image.FromStream` throws `ArgumentException`. A property getter that throws just because a resource is malformed would take down whatever screen is being built. So I will catch that one exception type and return null, which lets a screen treat a broken logo the same as a missing one. Catching `ArgumentException` needs `using System;`, which the file does not import yet.

For writing, a null image clears the field to null, which matches assigning null to the byte property. A non-null image is saved to a `MemoryStream` as PNG through `ImageFormat.Png`, and `stream.ToArray()` becomes the new field value. I chose PNG because it is lossless and keeps transparency, which matters for logos. The image's own `RawFormat` is not reliable for bitmaps built in memory, so it is not a good basis. The imports needed are `System.Drawing` for `Image` and `Bitmap`, `System.Drawing.Imaging` for `ImageFormat`, and `System.IO` for `MemoryStream`. A Windows Forms project already depends on `System.Drawing`, so this probably adds no new reference. That still has to be checked in the project file.

Some examples. With `EditorLogo` left unset, it is null today and a caller building an image has to guard for that. Afterwards, `EditorLogoImage` simply returns null. With `LineLogo` set to a three-byte array that is not an image, a caller doing its own `Image.FromStream` today gets an `ArgumentException`. Afterwards, `LineLogoImage` returns null. If a caller assigns a 32 by 32 bitmap to `EditorLogoImage`, `EditorLogo` then holds that bitmap's PNG encoding. Reading `EditorLogoImage` back gives a new 32 by 32 bitmap that stays usable after the call returns.

The licensing part of the class stays untouched. The constructors, `ApplicationLicensingClient` and both `VerifyAndActivateLicense` overloads keep their code and their results. The helpers are private and static and go after the verification method at the end of the class. The class summary already describes the logos as part of what a module carries, so no comment becomes false. I only add doc comments on the new members explaining null handling and ownership.

One edge case is that the round trip is not byte-identical. A JPEG assigned through `EditorLogo` and read through `EditorLogoImage` comes back as a bitmap. Assigning it back stores PNG bytes instead of the original JPEG. That only happens when a caller chooses to write through the image property, and it is the reason the setter's comment states the storage format. Another edge case is an image whose pixel format GDI+ cannot save as PNG. `Save` would then throw from the setter. I leave that exception alone, because silently dropping a logo someone deliberately assigned would be worse than reporting it.

A test should cover these cases. A null array and an empty array each give a null image. Garbage bytes give null rather than an exception. An image read back is still usable after further reads and after the original array is replaced. Assigning a small bitmap and reading it back preserves width and height. Assigning null through either image property sets the matching byte property to null.

@@ -1,3 +1,7 @@
+using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -63,6 +67,17 @@
 			set { editorLogo = value; }
 		}
 
+		/// <summary>
+		/// This attribute gives the editor logo as an image, or null when no logo data is set or the
+		/// data is not a recognised image. Each read returns a new image that the caller must dispose.
+		/// Setting an image stores it as PNG data in EditorLogo; setting null clears EditorLogo.
+		/// </summary>
+		public Image EditorLogoImage
+		{
+			get { return BytesToImage(editorLogo); }
+			set { editorLogo = ImageToBytes(value); }
+		}
+
 		private byte[] lineLogo;
 
 		/// <summary>
@@ -72,6 +87,17 @@
 		{
 			get { return lineLogo; }
 			set { lineLogo = value; }
+		}
+
+		/// <summary>
+		/// This attribute gives the product line logo as an image, or null when no logo data is set or
+		/// the data is not a recognised image. Each read returns a new image that the caller must dispose.
+		/// Setting an image stores it as PNG data in LineLogo; setting null clears LineLogo.
+		/// </summary>
+		public Image LineLogoImage
+		{
+			get { return BytesToImage(lineLogo); }
+			set { lineLogo = ImageToBytes(value); }
 		}
 
 		public ModuleLicense(string resourceName, Assembly assembly)
@@ -231,5 +257,46 @@
 				dlgReturn = DialogResult.Yes;
 			return dlgReturn;
 		}
+
+		/// <summary>
+		/// Builds an image from logo data, independent of the data stream.
+		/// </summary>
+		/// <param name="data">The logo data.</param>
+		/// <returns>A new image, or null when the data is missing, empty or not a recognised image.</returns>
+		private static Image BytesToImage(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(data))
+				using (Image source = Image.FromStream(stream))
+				{
+					// GDI+ needs the stream for the whole life of the loaded image, so a copy
+					// that no longer depends on it is returned.
+					return new Bitmap(source);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts an image to PNG logo data.
+		/// </summary>
+		/// <param name="image">The image to convert.</param>
+		/// <returns>The PNG data, or null when the image is null.</returns>
+		private static byte[] ImageToBytes(Image image)
+		{
+			if (image == null)
+				return null;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
 	}
 }
